The validation base view model is harder to follow than its behaviour warrants. An error update passes through private methods that only forward to one another, adapter teardown is written out both when a validator is replaced and on disposal, and low-priority queuing with the cancellation token is spelled out at two separate sites. A later change to any of these rules could easily reach one copy and miss the other. Please simplify this so each rule is stated once and the update path reads directly. Behaviour, ordering and everything subclasses use must stay exactly as they are.

The flow I care about is short: the adapter reports a change, the view model stores new errors, recomputes HasErrors and raises its own event. The present code makes that look longer than it is. The adapter's ErrorsChanged is bound to OnErrorChanged, whose whole body is a call to InitializeErrors, whose whole body is a call to UpdateErrors. Neither step adds a condition, an argument or an ordering rule. The name InitializeErrors is also misleading, because it runs on every later report from the adapter and not only for the first load.

The second awkwardness is the teardown of an adapter. SetValidator unsubscribes and then disposes the old adapter before creating its replacement, and Dispose has the same two statements for the last one. The pair has to stay in step with the subscription made in SetValidator: if the handler changes there and one of the removals is overlooked, the removal may still compile and simply remove nothing. Three places currently need to agree on one handler, and two of them are plain copies.

The third is the dispatcher call. The up-front computation for Always mode and the per-property invalidation each pass DispatcherPriority.Low and _cancellationToken by hand. Those two arguments are the policy for all deferred validation here: it yields to more urgent work, and it is cancelled on disposal. A new queued action written without the token would be an easy mistake, and it could run after the fields are gone.

I bind the adapter event straight to UpdateErrors and queue that same method for the first load, so both forwarding methods can go. The teardown pair moves into one private method that SetValidator and Dispose both call, and the dispatcher call moves into another that takes only the work to run. UpdateHasErrors goes too: it wraps a single assignment and is used once, and with the assignment inside UpdateErrors the existing comment about setting Errors before HasErrors sits next to the lines it describes.

OnPropertyChange then has nothing left of its own. It exists to wrap the dispatcher call, and its optional null argument lets the all-properties case share it. With the queuing stated elsewhere, RaisePropertyChanged can queue the invalidation for its own name, and RaiseAllPropertiesChanged can queue InvalidateAllErrors, which says in its name what the omitted argument left to a comment. I considered keeping OnPropertyChange and having the Always path go through it, but that path performs an update and not an invalidation, so the two would still need different bodies.

Take a change to a property called Price. Today RaisePropertyChanged calls OnPropertyChange("Price"), which queues a lambda that calls InvalidateErrorsForProperty("Price") at low priority. Afterwards RaisePropertyChanged queues a lambda that makes the same call with "Price", at the same priority and with the same token. When all properties change, OnPropertyChange() supplies null and one item is queued that invalidates with null; afterwards one item is still queued, and InvalidateAllErrors passes that null. The number of queued items is the same in both cases.

Ordering is where a tidy-up like this could do harm. The base notification still goes out before validation is queued. In teardown, unsubscribing still precedes disposal, so an adapter that raised its event while closing would not trigger an update. In Dispose, the adapter is still released before the token source is cancelled. The null check stays in SetValidator and does not move into the shared method, since only the first call, when no adapter exists yet, needs it.

I keep reading the token from the stored _cancellationToken and do not fetch it from the source each time. Dispose calls CancelAndDispose on the source, and asking a disposed source for its Token throws, whereas the stored copy remains usable and reports cancellation. A property change that arrives late should keep meeting a cancelled token, as it does now, and not a new exception.

Nothing that other code relies on needs to move. The methods that disappear are all private. Subclasses override CalculateHasErrors, GetErrors and OnErrorsChanged, and some call SetValidator, RaisePropertyChanged or UpdateErrors directly; those members keep their names and signatures. One thing to check at build time is that the dispatcher accepts a plain Action, which is very probably so given that it takes both a parameterless method and a parameterless lambda today.

Tests should pin the behaviour that the shared pieces now carry. With a fake adapter, replacing the validator should leave the first adapter disposed and its event without effect, while one event from the second gives exactly one ErrorsChanged. With a fake dispatcher, a named change should queue one low-priority item that reaches the adapter with that name, an all-properties change should queue one that reaches it with null, and Always mode should queue its first update without running it in the constructor. Disposal should leave the captured token cancelled.

@@ -100,11 +100,10 @@
             {
                 // The previous adapter is detached and disposed before its replacement, so it
                 // stops raising ErrorsChanged here.
-                _validationAdapter.ErrorsChanged -= OnErrorChanged;
-                _validationAdapter.Dispose();
+                ReleaseValidationAdapter();
             }
             _validationAdapter = _validationAdapterFactory.Create(validator, this, _validationMode);
-            _validationAdapter.ErrorsChanged += OnErrorChanged;
+            _validationAdapter.ErrorsChanged += UpdateErrors;
             // Errors starts empty, never null, until the first update.
             Errors = Validation.Errors.Empty();
 
@@ -113,18 +112,23 @@
                 // Only Always mode computes errors up front, since it reports every property
                 // without waiting for changes; the work is queued rather than run inside the
                 // constructor.
-                _mainThreadDispatcher.ExecuteAsync(InitializeErrors,DispatcherPriority.Low, _cancellationToken);
+                QueueValidationWork(UpdateErrors);
             }
         }
 
-        private void OnErrorChanged()
-        {
-            InitializeErrors();
-        }
-
-        private void InitializeErrors()
-        {
-            UpdateErrors();
+        private void ReleaseValidationAdapter()
+        {
+            // Unsubscribing comes first, so nothing the adapter does while it is being disposed
+            // can start another update.
+            _validationAdapter.ErrorsChanged -= UpdateErrors;
+            _validationAdapter.Dispose();
+        }
+
+        private void QueueValidationWork(Action work)
+        {
+            // Low priority lets more urgent main thread work go first, and the token cancels
+            // whatever is still queued when the view model is disposed.
+            _mainThreadDispatcher.ExecuteAsync(work, DispatcherPriority.Low, _cancellationToken);
         }
 
         protected virtual bool CalculateHasErrors()
@@ -142,18 +146,13 @@
             // Errors must be set before HasErrors, which reads it, and ErrorsChanged comes last so
             // listeners such as a parent see both values updated.
             Errors = GetErrors();
-            UpdateHasErrors();
+            HasErrors = CalculateHasErrors();
             OnErrorsChanged();
         }
 
         protected virtual IErrors GetErrors()
         {
             return _validationAdapter.GetErrors();
-        }
-
-        private void UpdateHasErrors()
-        {
-            HasErrors = CalculateHasErrors();
         }
 
         protected override void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
@@ -164,17 +163,9 @@
             // dispatcher.
             base.RaisePropertyChanged(changedArgs);
 
-            OnPropertyChange(propertyName);
-        }
-
-        private void OnPropertyChange(string propertyName = null)
-        {
             // Each change is validated in its own low-priority dispatcher item, not inside the
             // property setter.
-            _mainThreadDispatcher.ExecuteAsync(() =>
-            {
-                InvalidateErrorsForProperty(propertyName);
-            }, DispatcherPriority.Low, _cancellationToken);
+            QueueValidationWork(() => InvalidateErrorsForProperty(propertyName));
         }
 
         private void InvalidateAllErrors()
@@ -194,15 +185,15 @@
         protected override void RaiseAllPropertiesChanged()
         {
             base.RaiseAllPropertiesChanged();
-            // No name is passed, which the adapter treats as a change to every property.
-            OnPropertyChange();
+            // InvalidateAllErrors passes a null name, which the adapter treats as a change to
+            // every property.
+            QueueValidationWork(InvalidateAllErrors);
         }
         
         public virtual void Dispose()
         {
             ThreadAssert.IsMain();
-            _validationAdapter.ErrorsChanged -= OnErrorChanged;
-            _validationAdapter.Dispose();
+            ReleaseValidationAdapter();
             // Cancelling here stops queued validation from touching the fields disposed below.
             _cancellationTokenSource.CancelAndDispose();
             _errors.Dispose();
